A showing record holds the employee's name and the department's name only as two separate values, so a row that should say who led the showing has to bind both and sort out the separator and the gaps itself. Please let a record offer one ready-to-bind text, department first, then a hyphen, then the employee. If either is missing, show the other alone without a hyphen. It must refresh when either value changes.

ListItem keeps employeeName and departmentName as independent strings. Each setter compares ordinally, stores the value and raises PropertyChanged for its own name only. Nothing combines the two, so a row that wants "who, from which department" needs two labels or a format written in the view. A fixed format in the view cannot drop the separator when one half is missing, and that is the case that looks wrong on screen.

I add a read-only employeeInfo to ListItem, computed from the two backing fields. The alternative is a stored string with its own setter, like its neighbours, but then whoever fills the item would have to build the text and rebuild it whenever a name changes. Computing it means it cannot drift from its parts. The price is that it has no setter to announce its changes, so both the employeeName and departmentName setters must raise "employeeInfo" as well. Each does so after storing its field, so a handler that reads the property back gets the new text.

Take departmentName "Sales" and employeeName "Li". Today those give two strings and two notifications, one per property. With the change employeeInfo reads "Sales-Li". If the department is assigned first, employeeInfo is "Sales" for a moment and becomes "Sales-Li" once the name arrives, with a notification at each step. With departmentName null and employeeName "Li" it reads "Li", and the reverse gives "Sales". With both null or empty it returns an empty string rather than null, so a label simply shows nothing. I do not trim, so a name made only of spaces still counts as present.

There is one small imprecision I accept. Because the comparison is ordinal, going from null to "" counts as a change, so employeeInfo is announced even though its text stays the same. A redundant refresh is harmless, and suppressing it would mean computing the text before and after every assignment. The existing notifications keep their names and still come first, but a subscriber that counts events sees two for these setters instead of one. The class summary says every property has a backing field and raises only when its value changes. That stops being true, so it needs correcting along with the code.

The page model already fills content, dateTime, Index and IsVisible on each item. Whether it also copies employeeName and departmentName still has to be checked, because employeeInfo stays empty until something does. A test should pin down the four combinations of present and missing parts, that changing either part raises both its own name and "employeeInfo", that assigning an equal value raises neither, and that reading employeeInfo inside the handler returns the updated text.

@@ -14,8 +14,9 @@
 namespace FenviVex.Models.ClientSource
 {
     /// <summary>
-    /// Bindable form of ListItemDto. Each property has a private backing field and raises
-    /// PropertyChanged only when its value changes.
+    /// Bindable form of ListItemDto. Each settable property has a private backing field and raises
+    /// PropertyChanged only when its value changes. The read-only employeeInfo is computed from
+    /// employeeName and departmentName, whose setters raise its notification too.
     /// </summary>
     public class ListItem : INotifyPropertyChanged
     {
@@ -119,6 +120,8 @@
                 {
                     _employeeName = value;
                     OnPropertyChanged("employeeName");   //属性值改变时Post出更改通知
+                    // employeeInfo is built from this field and has no setter of its own.
+                    OnPropertyChanged("employeeInfo");
                 }
             }
         }
@@ -143,7 +146,28 @@
                 {
                     _departmentName = value;
                     OnPropertyChanged("departmentName");   //属性值改变时Post出更改通知
-                }
+                    // employeeInfo is built from this field and has no setter of its own.
+                    OnPropertyChanged("employeeInfo");
+                }
+            }
+        }
+        /// <summary>
+        /// Display text "departmentName-employeeName". When one part is null or empty, the other is
+        /// returned alone without the hyphen; when both are, the text is empty.
+        /// </summary>
+        public string employeeInfo
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_departmentName))
+                {
+                    return _employeeName ?? string.Empty;
+                }
+                if (string.IsNullOrEmpty(_employeeName))
+                {
+                    return _departmentName;
+                }
+                return string.Format("{0}-{1}", _departmentName, _employeeName);
             }
         }
         /// <summary>
